When the player turns the switch, the pole's pulsing hint tween is only disabled, so the pole stays frozen at whatever size the pulse had reached. It should go back to its resting size when the switch is set, so it doesn't look stuck half-enlarged.

Arming the plot enables the pole's TweenScale as a pulsing hint. Every path that sets the switch ends with `_TweenScale.enabled = false` and then `CanExit()`: the drag release and both swipe branches. Disabling a tween component only stops it updating. It does not rewind it. So the pole keeps the scale of the last frame the tween ran. For example, if the pole rests at (1,1,1) and the pulse has it at (1.1,1.1,1) when the player lets go, it stays at (1.1,1.1,1) for as long as the switch sits idle, until the next pass arms it again. Nothing in the exit path touches the pole's scale.

The fix is to remember the pole's scale once and put it back when the plot exits. I record it in Start, right after `m_PoleTra` is assigned. At that point the tween has just been disabled and the plot has never armed it, so the transform should still hold the authored size. It probably equals the tween's starting value, but I rely on the transform rather than on the tween's own fields. I restore it at the top of IE_Exit, next to the pole collider being switched off. That is the one place all three paths pass through, and it is where the pole is finally made inert. Doing it there avoids adding the same two lines to each of the three paths that disable the tween. I also disable the tween in IE_Exit, so the restored scale cannot be overwritten if the tween were still running on some other route into exit.

The existing `_TweenScale.enabled = false` lines in the drag and swipe paths stay as they are. They still stop the pulse the moment the player commits, and exit then snaps the size back. Arming on a later pass re-enables the tween from the restored size, which is fine. Sprite depths, collider toggling and the road and pole rotations are unaffected.

A test should arm the plot, set the pole's localScale to something other than the rest value to stand in for a mid-pulse frame, and then send OnDragOut. After that, `m_Pole.transform.localScale` should equal the scale it had at Start. The existing checks on m_RoadState, road rotation and depth 61 should still hold.

@@ -37,6 +37,11 @@
     /// rotation and swipe detection.
     /// </summary>
     private bool _CanRot;
+    /// <summary>
+    /// Scale of the pole before the hint tween first runs; the pole returns to it when the plot
+    /// exits, since disabling the tween leaves it wherever the pulse happened to be.
+    /// </summary>
+    private Vector3 _PoleRestScale;
 
     protected override void Start()
     {
@@ -49,6 +54,7 @@
         _TweenScale.enabled = false;
         m_Pole.collider2D.enabled = false;
         m_PoleTra = m_Pole.transform;
+        _PoleRestScale = m_PoleTra.localScale;
 
         UIEventListener.Get(m_Pole).onDragOver += (GameObject go)=>
         {
@@ -186,6 +192,10 @@
     protected override IEnumerator IE_Exit()
     {
         m_Pole.collider2D.enabled = false;
+        // Stop the hint pulse and put the pole back at its resting size; the drag and swipe paths
+        // only disable the tween, which would otherwise leave the pole frozen mid-pulse.
+        _TweenScale.enabled = false;
+        m_PoleTra.localScale = _PoleRestScale;
         switch (m_RoadState)
         {
             case RoadState.Right:
